When the selected documents share a name, the export renames them before sending, but the renaming can hit the wrong document. With "a", "a" and "a (2)" selected, the third document's own name is changed to "a (2) (2)". The user never asked for that rename; it happens only because a generated name took it. Also, the selection is read several times during one export, so the renames are only safe if every read returns the same document objects in the same order. Each document whose name is already unique should keep that name, and one read of the selection should be used for the whole export.

Today ExportSelectedDocuments takes the sequence returned by officeFacade.GetSelectedDocuments and works on it directly. fixRepetitiveFileNames calls Count() on it and then walks it once to copy the names into an array. After renaming, it walks it a second time to write the names back by position. ExportSelectedDocuments then calls Count() again, hands the same sequence to SendDocumentsToIEE and finally to DoPostProcessingAfterExport. The method's own summary admits the weakness: the sequence must yield the same documents in the same order on both passes.

If GetSelectedDocuments ever returns a deferred query that builds new Document objects on each enumeration, every rename is lost before sending. If such a query yields more items on the second pass than on the first, the write-back indexes past the array. I don't want the correctness of the export to hang on how the facade builds its result. So ExportSelectedDocuments reads the selection once with ToList(). Renaming, the empty check, sending and post-processing then all see the same objects.

The second problem is in the renaming rule itself. The present loop compares every pair (i, j) with j after i. When a pair matches, it renames position j through appendIdToFileName, and that method only checks the names before position j. A generated name can therefore equal a later original name. That later name then becomes a duplicate and is renamed in turn.

Take "a", "a", "a (2)". At i = 0 and j = 1 the second "a" becomes "a (2)", since only the first "a" is checked. At i = 1 and j = 2 the two "a (2)" entries now match, so the third document, whose name was unique from the start, becomes "a (2) (2)". The result is "a", "a (2)", "a (2) (2)": the user's own "a (2)" has been renamed to make room for a name the add-in invented.

What I want instead is simple to state. The first document with a given name keeps it, compared case-insensitively as today. Every later document with that name gets " (n)", with n starting at 2. Each candidate is skipped if it matches any original name anywhere in the selection or any name already given. Generated names then never collide with originals. A document whose name is unique in the selection is never touched.

For "a", "a", "a (2)" the new rule gives "a", "a (3)", "a (2)". The candidate "a (2)" for the second document is skipped because it is an original name, and the third document keeps its name. For the example in the existing summary, "a", "A", "a", the result stays "a", "A (2)", "a (3)". "A" is a later copy of "a" and gets id 2. The third document continues from the id recorded for that name and gets 3. I keep that example in the new summary because it still holds.

The code itself suggests two other ways to fix this. One is to keep the pairwise loop and have appendIdToFileName check all positions instead of only the earlier ones. That would avoid the collision, but it stays quadratic with a recursive retry. It also still depends on the two positional passes, so I would rather replace it.

The other is to keep renaming later originals but report which documents were renamed. That needs new localized texts this class does not have, and it still leaves the user's names changed for no reason. Not renaming them at all is the better outcome.

The implementation needs three pieces of state, all using StringComparer.OrdinalIgnoreCase to match the old string.Equals with OrdinalIgnoreCase. A set holds every original name, filled before any renaming starts. A set holds the names already taken while walking the list. A dictionary holds the next id per base name, so the third and fourth copy of a name do not retry ids that are already known to be used.

fixRepetitiveFileNames walks the list once. If adding the document's name to the taken set succeeds, the document is the first holder of that name and is skipped. Otherwise appendIdToFileName finds the first free " (n)" from the recorded id, records id + 1, and returns the name. The new name goes into the taken set and onto the document. appendIdToFileName becomes a plain loop instead of recursion. Both methods are private, so changing their parameters affects nobody else. fixRepetitiveFileNames now takes IList<Document>, which matches the list ExportSelectedDocuments builds.

Null names need care, because the old code treated two null names as equal. It produced " (2)" for the second one, since null concatenated with " (2)" gives " (2)". Dictionary keys cannot be null, so I use the name with a missing value counted as an empty string for every lookup. Only renamed documents are written back, so a first document with a null name keeps its null, exactly as before. A second null still becomes " (2)". The one difference is that a null name and an empty name now count as the same name, so the later of the two becomes " (2)". I accept that: neither is a usable file name.

The early return for fewer than two documents is safe because a single document cannot collide. The old code wrote its own name back to it, which changed nothing.

For callers the public surface stays the same. ExportSelectedDocuments keeps its signature, and DoPostProcessingAfterExport still receives an IEnumerable<Document>, now a list of the renamed objects. That is what the close-after-export subclass and the Outlook add-in's override get when they override it. The Outlook add-in also calls SendDocumentsToIEE and DoPostProcessingAfterExport from its own mail path. Neither of those methods changes, so that path behaves as before. The class header and the summaries of the renaming methods and the post-processing hook get updated so they describe the single read and the new rule.

A test should pin down several cases. "a", "a", "a (2)" must give "a", "a (3)", "a (2)". "a", "A", "a" must still give "a", "A (2)", "a (3)". "x", "y" must stay unchanged, with FileName never reassigned. "b", "b", "b", "b (2)", "b (3)" must give "b", "b (4)", "b (5)", "b (2)", "b (3)": the ids skip both original suffixed names, and the originals keep theirs. With a facade whose GetSelectedDocuments returns a sequence that builds fresh Document objects on every enumeration, the documents passed to the communication provider must carry the renamed names. Under the present code they would not.

@@ -2,8 +2,9 @@
  * Drives the export of the selected Office documents to IEE, and opens the add-in's settings,
  * about and help dialogs. An export starts on the caller's thread, where
  * DoPreProcessingBeforeExport prepares the selection and saves new documents. A BackgroundWorker
- * then runs ExportSelectedDocuments, which reads the selected documents, makes their file names
- * unique, shows a short status dialog, hands them to the communication provider and calls
+ * then runs ExportSelectedDocuments, which reads the selected documents once, makes their file
+ * names unique without renaming a document whose name is already unique, shows a short status
+ * dialog, hands the same documents to the communication provider and calls
  * DoPostProcessingAfterExport. Settings are loaded once in the constructor, and their language
  * picks the text of the messages. Derived classes change the flow through the virtual
  * pre-processing, post-processing and mail-export hooks.
@@ -178,7 +179,8 @@
 
         /// <summary>
         /// Empty hook, called on the worker thread after the documents were sent, with the file
-        /// names already made unique.
+        /// names already made unique. The documents are the same objects that were renamed and
+        /// sent, read once from the selection.
         /// </summary>
         public virtual void DoPostProcessingAfterExport(IEnumerable<Document> selectedDocuments)
         {
@@ -186,12 +188,15 @@
 
         public void ExportSelectedDocuments()
         {
-            var selectedDocuments = officeFacade.GetSelectedDocuments();
+            // The selection is read once into a list, so the renamed documents are the same
+            // objects that are sent and post-processed, however GetSelectedDocuments builds its
+            // sequence.
+            var selectedDocuments = officeFacade.GetSelectedDocuments().ToList();
             // Renaming happens before the empty check and before sending, so the provider receives
             // the de-duplicated names.
             fixRepetitiveFileNames(selectedDocuments);
             // With no selected documents, nothing is shown, sent or post-processed.
-            if (selectedDocuments.Count() > 0)
+            if (selectedDocuments.Count > 0)
             {
                 ShowProgressDialog(localizationService.Get(LocalizedStrings.AddinIEESending, AddinSettings.Language));
 
@@ -202,64 +207,83 @@
         }
 
         /// <summary>
-        /// Compares every pair case-insensitively and renames the later name of a matching pair.
-        /// For example, "a", "A", "a" become "a", "A (2)", "a (3)". Names are read and written back
-        /// by position, so the sequence must yield the same documents in the same order on both
-        /// passes.
-        /// </summary>
-        private void fixRepetitiveFileNames(IEnumerable<Document> selectedDocuments)
-        {
-            int count = selectedDocuments.Count();
-            int arrIndex = 0;
-
-            if (count > 0)
-            {
-                string[] fileNameArr = new string[count];
-
-                foreach (Document doc in selectedDocuments)
+        /// Gives every document a name that no other selected document has, comparing names
+        /// case-insensitively. The first document with a name keeps it; each later one gets the
+        /// suffix " (n)", with n counting up from 2 past every name that is already taken, either
+        /// as an original name anywhere in the selection or as a name given earlier. For example,
+        /// "a", "A", "a" become "a", "A (2)", "a (3)", and "a", "a", "a (2)" become "a", "a (3)",
+        /// "a (2)", so a document whose name is unique is never renamed. A missing name counts as
+        /// an empty one, and only renamed documents are written back.
+        /// </summary>
+        private void fixRepetitiveFileNames(IList<Document> selectedDocuments)
+        {
+            // A single document cannot collide with anything.
+            if (selectedDocuments.Count < 2)
+            {
+                return;
+            }
+
+            // All original names are known before the first rename, so a generated name never
+            // takes a name that a later document already has.
+            ISet<string> originalNames = collectOriginalFileNames(selectedDocuments);
+            ISet<string> takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            IDictionary<string, int> nextIds = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (Document doc in selectedDocuments)
+            {
+                string fileName = doc.FileName ?? string.Empty;
+
+                // The first document with this name keeps it unchanged.
+                if (takenNames.Add(fileName))
                 {
-                    fileNameArr[arrIndex] = doc.FileName;
-                    arrIndex++;
+                    continue;
                 }
 
-                for (int i = 0; i < count - 1; i++)
-                {
-                    for (int j = i + 1; j < count; j++)
-                    {
-                        if (string.Equals(fileNameArr[i], fileNameArr[j], StringComparison.OrdinalIgnoreCase))
-                        {
-                            fileNameArr[j] = appendIdToFileName(fileNameArr, j, 2);
-                        }
-                    }
-                }
-
-                arrIndex = 0;
-
-                foreach (Document doc in selectedDocuments)
-                {
-                    doc.FileName = fileNameArr[arrIndex++];
-                }
-            }
-        }
-
-        /// <summary>
-        /// Tries the suffix " (id)" from the given id and recurses with the next id while the
-        /// result matches, case-insensitively, a name before index iteration; only those earlier
-        /// names are checked.
-        /// </summary>
-        private string appendIdToFileName(string[] fileNames, int iteration, int id)
-        {
-            string fileName = fileNames[iteration];
+                string newFileName = appendIdToFileName(fileName, originalNames, takenNames, nextIds);
+                takenNames.Add(newFileName);
+                doc.FileName = newFileName;
+            }
+        }
+
+        /// <summary>
+        /// Tries the suffix " (id)", starting at the id recorded for the name or at 2, and counts
+        /// up while the result matches, case-insensitively, an original name of the selection or a
+        /// name already given. The id after the one used is recorded, so later copies of the same
+        /// name continue from there.
+        /// </summary>
+        private string appendIdToFileName(string fileName, ISet<string> originalNames, ISet<string> takenNames, IDictionary<string, int> nextIds)
+        {
+            if (!nextIds.TryGetValue(fileName, out int id))
+            {
+                id = 2;
+            }
+
             string newFileName = fileName + " (" + id + ")";
 
-            for (int i = 0; i < iteration; i++)
-            {
-                if (string.Equals(fileNames[i], newFileName, StringComparison.OrdinalIgnoreCase))
-                {
-                    return appendIdToFileName(fileNames, iteration, ++id);
-                }
-            }
+            while (originalNames.Contains(newFileName) || takenNames.Contains(newFileName))
+            {
+                id++;
+                newFileName = fileName + " (" + id + ")";
+            }
+
+            nextIds[fileName] = id + 1;
             return newFileName;
+        }
+
+        /// <summary>
+        /// Returns the names of all given documents, a missing name counting as an empty one, in a
+        /// set that compares them case-insensitively.
+        /// </summary>
+        private static ISet<string> collectOriginalFileNames(IEnumerable<Document> documents)
+        {
+            ISet<string> originalNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (Document doc in documents)
+            {
+                originalNames.Add(doc.FileName ?? string.Empty);
+            }
+
+            return originalNames;
         }
 
         protected void SendDocumentsToIEE(IEnumerable<Document> documents, BackgroundWorker bgWorker)
